The work place navigation control always gives its navigator cell 30 percent of the table, whatever the page looks like. A page can set the control's own width but has no say over the share the navigator gets, so a narrow or full-width layout is stuck with the same figure. Let pages set this through a NavigatorWidth property, in markup or in code, and have the value survive postbacks. Pages that leave it alone must keep 30 percent. An empty value should mean no width on the cell, and a negative one should be refused when it is assigned.

CreateChildControls builds a table that takes this control's Width and puts the navigator into a cell whose width is the literal Percentage(30). The first figure belongs to the page and the second does not. A page that sets Width to 800px gets a cell asking for 30 percent of that, nominally 240px, and changing Width only moves both numbers together. The proportion itself cannot be reached without reaching into the child controls.

The work place page already declares this control as a field in its designer file, so it is used from markup and code-behind like any other server control. A public property of the framework's Unit type fits that: the page can write 100%, 400px or nothing at all, and the framework does the parsing. I prefer it to a plain integer percentage, because the neighbouring Width is already a Unit and a pixel value is a fair thing to want here. Replacing the constant with another constant would merely suit a different page and would change the output for the present one.

The default has to stay exactly where it is. When nothing has been assigned, the getter returns a 30 percent unit, so the cell is built with the same value as today. I also put the default in a DefaultValue attribute, so that design tools can tell an untouched property from a changed one; that needs the System.ComponentModel namespace. The type name stays fully qualified, as the present line writes it, since there may be a reason in the surrounding namespaces for not using the short form.

The value goes into view state rather than a bare field. With a field, a width chosen in code on the first request only would fall back to 30 percent at the next postback, which would be surprising beside the inherited Width. Markup values do not depend on this, because the page assigns them again on every request. If view state is switched off, a width set in code has to be set on each request, which is the usual bargain.

Timing is the awkward part. Child controls can be created early, for instance when something asks for them during initialisation, and that may happen before view state is restored or before the page's load handler runs. Reading the property only in CreateChildControls would then freeze the old figure into the cell. So I keep a reference to the cell and compare again in OnPreRender, writing the width only when it differs. Having the setter push the value into the cell would cover late assignments, but not a value that arrives through restored view state, which never passes through the setter.

The comparison also keeps the default case quiet: a cell built at 30 percent is not touched again at pre-render, so it has no changed width to save in its own view state. The null check on the cell covers a derived class that builds its children without calling this implementation. An assignment made after this control's pre-render has run comes too late to show in that response, though it is an unusual moment to change layout.

Two input values need a decision. An empty unit is legitimate and is stored as such, so the getter must distinguish it from never having been set; testing the stored object for null does that, and the cell then carries no width. A negative unit is no use as a width, and the cell's own Width setter rejects it, but only once the cell is being built. Checking in the new setter raises ArgumentOutOfRangeException at the line that made the mistake.

A test should pin down the untouched control first: its cell reports 30 percent before and after this work. With NavigatorWidth set to 100%, today there is no such property and the cell stays at 30 percent; afterwards it reports 100 percent. Other cases worth having are 400px assigned after the children exist and checked after pre-render, Unit.Empty giving an empty cell width, a saved and reloaded view state returning the assigned value, and -5 pixels throwing while the earlier value is kept.

@@ -5,7 +5,10 @@
  * its new-hierarchy button. OnInit hooks the first control's argument and the MoveTo routing.
  * CreateChildControls registers the controls in order. MoveTo sends the "Hierarchia" step to
  * "WorkPlaceEdit" and otherwise follows the Key carried in the navigation argument.
+ * NavigatorWidth sets the width of the cell; OnPreRender applies a value that came after the
+ * cell was built.
  */
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using RentaRel.Framework.Web;
@@ -21,9 +24,33 @@
 {
     public class WorkPlaceNavigationControl : BaseWebControl, IPageNavigator
     {
+        private static readonly System.Web.UI.WebControls.Unit DefaultNavigatorWidth =
+            System.Web.UI.WebControls.Unit.Percentage(30);
+
         protected ControlNavigator m_navigator;
 
+        private TableCell m_navigatorCell;
+
         public INavigator Navigator { get { return m_navigator; } }
+
+        // Width of the cell that hosts the navigator. An empty unit leaves the cell without a width.
+        [Category("Layout")]
+        [DefaultValue(typeof(System.Web.UI.WebControls.Unit), "30%")]
+        public System.Web.UI.WebControls.Unit NavigatorWidth
+        {
+            get
+            {
+                object width = ViewState["NavigatorWidth"];
+                return width == null ? DefaultNavigatorWidth : (System.Web.UI.WebControls.Unit)width;
+            }
+            set
+            {
+                if (value.Value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                ViewState["NavigatorWidth"] = value;
+            }
+        }
 
         public WorkPlaceNavigationControl()
         {
@@ -55,8 +82,10 @@
             TableRow row = new TableRow();
 
             TableCell cell = new TableCell();
-            // The table copies this control's Width, and the single cell takes 30 percent of it.
-            cell.Width = System.Web.UI.WebControls.Unit.Percentage(30);
+            // The table copies this control's Width, and the single cell takes NavigatorWidth,
+            // which is 30 percent unless the page sets it.
+            cell.Width = NavigatorWidth;
+            m_navigatorCell = cell;
             cell.Controls.Add(m_navigator);
 
             // The key "Hierarchia" is what MoveTo matches to redirect from the unit search to the
@@ -88,6 +117,15 @@
             m_navigator.MoveTo += m_navigator_MoveTo;
         }
 
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // The cell may have been built before the page or the restored view state set the width.
+            if (m_navigatorCell != null && m_navigatorCell.Width != NavigatorWidth)
+                m_navigatorCell.Width = NavigatorWidth;
+        }
+
         private QueryArgNavigation m_navigator_CreateAgrument4FirstControl()
         {
             // The first control always receives a "ChooseButton" parameter with an empty value.
